The power that defends the target land and the lands Dahan were pushed into spells out the same defend sequence twice, so a change to how it defends must be made in both places. It should appear once, with the same defends, amounts and order.

After the optional push, the method runs two blocks that do the same work. The first checks HasDahan on the target land, builds a defend action for twice NumberOfDahan, and then goes through DoAction, ExhaustCoroutine and StartCoroutine. The second walks the snapshot Dahan whose OwnerLandController is no longer the target and repeats those steps with an amount of 2. Only the land and the amount differ, so the sequence has to be kept in step by hand.

I want one loop over the lands to defend: the target land if it still has Dahan, followed by the current land of each pushed Dahan. A small helper that builds the action is the other obvious option, but each call would still need its own exhaust and yield lines, so most of the repetition would survive. Choosing the amount inside the loop works because the pushed lands are filtered to exclude the target, so comparing with targetLand cleanly separates the two cases.

Timing is what I have to protect. HasDahan and NumberOfDahan are read after the push today, and each Dahan's owner is read only when the loop reaches it, after earlier defends have run. Keeping both sequences as deferred queries and computing the amount in the loop body preserves that. I must not remove duplicates from the pushed lands, because two Dahan in one land currently mean two separate actions. OwnerLandController is probably typed as LandController, since it is compared with one and passed to DefendLand in the same position; a build confirms that.

With 3 Dahan and 1 pushed, the present code gives the target defend 4 and then the neighbour defend 2, and the single loop gives the same pair in the same order. With 2 Dahan both pushed into one land, HasDahan is false, so the target gets nothing and that land gets defend 2 twice, before and after. A test should pin down both cases, including the number of actions. The header comment describes how the final loop uses the snapshot, so its wording needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Deals damage equal to the Dahan count in a land and may let the owner push Dahan out. It then
  * defends both the target land and any land a Dahan was pushed into. A snapshot of the Dahan is
- * taken before anything moves. The final loop uses it to find pushed Dahan by comparing each one's
- * OwnerLandController with the target.
+ * taken before anything moves. It is used to find the lands Dahan were pushed into, by comparing
+ * each one's OwnerLandController with the target. One final loop then defends all of these lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,24 +44,18 @@
             }
 
             // NumberOfDahan is read after the push. With 3 Dahan and 1 pushed, the target land
-            // gets defend 4. If all were pushed, HasDahan is false and no defend runs here.
-            if (targetLand.HasDahan)
-            {
-
-                DefendAction defendAction = GameController.DefendLand(source, targetLand, 2 * targetLand.NumberOfDahan);
-                coroutine = GameController.DoAction(defendAction);
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
-            }
+            // gets defend 4. If all were pushed, HasDahan is false and the target land is left out.
+            IEnumerable<LandController> defendedTarget = new[] { targetLand }.Where(l => l.HasDahan);
 
             // A snapshot Dahan now owned by another land was moved by the push. The land it ended
             // up in gets defend 2.
-            IEnumerable<IslandPieceController> dahanInAdjacentLands = dahanInLand.Where(d => d.OwnerLandController != targetLand);
-            foreach (IslandPieceController dahan in dahanInAdjacentLands)
+            IEnumerable<LandController> pushedToLands = dahanInLand.Select(d => d.OwnerLandController).Where(l => l != targetLand);
+            foreach (LandController land in defendedTarget.Concat(pushedToLands))
             {
+                int defendAmount = land == targetLand ? 2 * targetLand.NumberOfDahan : 2;
                 // One defend action runs per moved Dahan. Two Dahan pushed into the same land give
                 // that land two separate defend 2 actions.
-                DefendAction defendAction = GameController.DefendLand(source, dahan.OwnerLandController, 2);
+                DefendAction defendAction = GameController.DefendLand(source, land, defendAmount);
                 coroutine = GameController.DoAction(defendAction);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
